The network time reader is covered by one case only: a server that waits 300 ms and then sends a single fixed reply for 9 July 2020, 16:01:59. Nothing checks a server that answers at once, or a reply with a different date. A reader that returned a stale or fixed value, or read the clock fields wrongly at year ends or at midnight, would still pass. The test also never checks that the time came from the local server. We want the time test to cover these replies and to confirm the local server really answered.

Today the time test starts a `TcpListener` on the loopback address with port 0, so the OS picks a free port. It copies that port into the private static `SERVER_PORT` and overwrites every entry of `NIST_SERVERS` with the loopback address. A background thread accepts one client, sleeps 300 ms, writes one hard-coded line and closes. The test then expects `InternetDateTime.GetNISTDateTime()` to return 2020-07-09 16:01:59. The `finally` block puts the servers, the port and the listener back.

That is one timing and one date. The 300 ms sleep exists to catch a reader that reads once straight after connecting. The opposite case, a server whose reply is already waiting when the reader first looks, is never run. Because the date is always the same, the test also cannot tell a reader that parses the reply from one that hands back a value it already had. Nothing pins the day, month and year fields at their edges either. Hour 23:59:59 on the last day of a year and 00:00:00 on the first day are where mistakes with two-digit years, or with clock fields read in the wrong order, would show.

A second gap is that the test never confirms the reply came from its own listener. It only compares the result. If the reader fell back to some other source, or the accept never happened, the thread would just sit in `AcceptTcpClient` until `finally` stops the listener. Stopping a listener makes a pending accept throw a `SocketException`, and on a background thread that unhandled exception would probably bring down the test process rather than fail one test. With one case this is an edge. With several cases running the same server code it matters more.

I want the same server setup to run under several replies and delays without copying the whole block several times. The code points toward two options. One is a private helper that returns the `DateTime`, with a separate `[Fact]` per case. The other is to turn the existing test into an xUnit `[Theory]` with `[InlineData]` rows. The rows are only a delay, a reply line and six integers for the expected time, so `InlineData` holds them without strain. The theory keeps every case next to the comment that explains why it exists. A helper would leave the same code spread across four near-identical facts. I take the theory and build the expected value with `new DateTime(year, month, day, hour, minute, second)`, since `InlineData` cannot hold a `DateTime` directly.

The test keeps its setup and restore logic. Inside the accept block, `Thread.Sleep` takes `replyDelay` instead of 300 and the written text is the `reply` parameter. The local byte array is renamed to `bytes` so it no longer clashes with that parameter. The method gets a name that covers both timings. No other file refers to a test method by name, so renaming it breaks nothing.

The rows are as follows. The original reply with a 300 ms delay stays, so the existing check is kept exactly. The same reply with delay 0 covers a server that answers at once. A reply "\n59579 21-12-31 23:59:59 00 0 0 50.0 UTC(NIST) * \n" with delay 0 must give 2021-12-31 23:59:59. A reply "\n58849 20-01-01 00:00:00 00 0 0 50.0 UTC(NIST) * \n" with delay 300 must give 2020-01-01 00:00:00. Under the present lines none of the last three is tried. The only assertion is the single 2020-07-09 16:01:59 value. Under the new lines each row starts its own listener and thread and checks its own value.

For the new replies I keep the leading day number consistent with the date: 59579 for 31 December 2021 and 58849 for 1 January 2020. The first reply carries 59000 next to a July 2020 date and is still expected to read as 9 July. So the reader probably takes the date from the YY-MM-DD field, and it also probably does not apply the DST field, since "50" leaves 16:01:59 untouched. I set the DST field of the new rows to "00" so no case depends on that either way. I also assume "21" becomes 2021 by the same rule that turns "20" into 2020 today. That is probably true, but the new row is exactly what checks it.

To show the answer really came through the listener, the thread sets a local `answered` flag after its write. After the date assertion, the test calls `server.Join(5000)` and asserts the thread ended and the flag is set. The thread ends only after the write, or after the listener is stopped, and the stop happens later in `finally`. So a thread that has finished at that point must have accepted the client and written the reply. Reading the flag after a successful `Join` is safe, because the join orders the write before the read.

The accept and write now sit in a `try` that catches `SocketException`. This handles only the case described above: `listener.Stop()` in `finally` ending a wait for a client that never came. Then the test fails on its own assertion, or on whatever the reader threw, instead of taking the process with it. I do not catch broader exceptions. A failed write while the client is still connected would point at a reader that closed too early, and hiding that would loosen the test.

Edge cases I considered: `Thread.Sleep(0)` just yields, so the zero-delay rows write the reply as soon as the accept returns, which is what "answers at once" should mean. Each row has its own listener on its own OS-chosen port. The `finally` block still restores `NIST_SERVERS` from the clone and resets `SERVER_PORT`. Rows that run one after another in the class therefore each start from the original static state. xUnit does not run tests of one class in parallel by default, so two rows never share those statics at once.

The class header comment still describes the test correctly, since it only says the time test points the private static server fields at a local listener. The registry, item and licence-status tests do not share this setup and need nothing changed. In particular the licence-status checks stay exactly as they are. The comment above the theory replaces the old inline remark about the delay. It also says why the later rows carry other dates, so nobody trims them later as duplicates.

What the test should pin down, then, is this: the reader waits for a reply that arrives late and also takes one that arrives at once. It builds the time from the reply's own date and clock fields, including the last second of a year and midnight. And the value it returns came from the listener the test set up.

@@ -65,21 +65,38 @@
             }
         }
 
-        [Fact]
-        public void TimeIsReadFromAServerThatAnswersAfterTheConnection()
+        [Theory]
+        // Each case gives the wait before the server replies, the reply and the time it carries.
+        // A delay separates the accepted connection from the reply, so a single immediate read
+        // would find no data; a delay of 0 has the reply waiting at once. The later cases carry
+        // other dates, so a fixed or earlier answer cannot pass, and cover the last second of a
+        // year and midnight.
+        [InlineData(300, "\n59000 20-07-09 16:01:59 50 0 0 733.1 UTC(NIST) * \n", 2020, 7, 9, 16, 1, 59)]
+        [InlineData(0, "\n59000 20-07-09 16:01:59 50 0 0 733.1 UTC(NIST) * \n", 2020, 7, 9, 16, 1, 59)]
+        [InlineData(0, "\n59579 21-12-31 23:59:59 00 0 0 50.0 UTC(NIST) * \n", 2021, 12, 31, 23, 59, 59)]
+        [InlineData(300, "\n58849 20-01-01 00:00:00 00 0 0 50.0 UTC(NIST) * \n", 2020, 1, 1, 0, 0, 0)]
+        public void TimeIsReadFromAServerThatAnswersAtOnceOrAfterTheConnection(int replyDelay, string reply, int year, int month, int day, int hour, int minute, int second)
         {
             // Port 0 lets the OS choose a free port, which is then copied into SERVER_PORT.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            bool answered = false;
             var server = new Thread(() =>
             {
-                using (TcpClient client = listener.AcceptTcpClient())
-                {
-                    // The delay separates the accepted connection from the reply, so a single
-                    // immediate read would find no data.
-                    Thread.Sleep(300);
-                    byte[] reply = Encoding.ASCII.GetBytes("\n59000 20-07-09 16:01:59 50 0 0 733.1 UTC(NIST) * \n");
-                    client.GetStream().Write(reply, 0, reply.Length);
+                try
+                {
+                    using (TcpClient client = listener.AcceptTcpClient())
+                    {
+                        Thread.Sleep(replyDelay);
+                        byte[] bytes = Encoding.ASCII.GetBytes(reply);
+                        client.GetStream().Write(bytes, 0, bytes.Length);
+                        answered = true;
+                    }
+                }
+                catch (SocketException)
+                {
+                    // Stopping the listener in finally ends a wait for a connection that never
+                    // came, which must fail this test rather than take the test process down.
                 }
             }) { IsBackground = true };
             server.Start();
@@ -96,7 +113,11 @@
                 {
                     servers[i] = IPAddress.Loopback.ToString();
                 }
-                Assert.Equal(new DateTime(2020, 7, 9, 16, 1, 59), InternetDateTime.GetNISTDateTime());
+                Assert.Equal(new DateTime(year, month, day, hour, minute, second), InternetDateTime.GetNISTDateTime());
+                // The server thread ends only after writing, or once finally stops the listener,
+                // so a finished thread here shows the answer came from this listener.
+                Assert.True(server.Join(5000));
+                Assert.True(answered);
             }
             finally
             {
